On the boss screen, a player can sit on the preparation page while the heat's time runs out. The heat ends and its closing tutorial starts, but the page stays up and still accepts a regular run for a heat that is over. Once time is up, regular preparation should give way to the scores page, and asking to prepare or play a regular run should lead there too. Extra waves must stay available after the heat ends. The closing tutorial should play on the scores page, waiting if the player is still preparing an extra wave.

I start from the timer tick, because that is where a heat runs out. When timeRemaining is 0 or less, onViewUpdate calls __heat.end(), forces a score refresh and calls manageTutorialEnd(). Nothing in that branch asks which page the player is looking at, and nothing there changes the page. The controller has no record of the page at all: showScores and showPreparation each tell the view what to display and then forget about it.

The consequence shows up on the preparation page. The heat is over, the closing tutorial starts on top of a page about choosing boosters, and the page stays where it is. onPlayRun then goes straight to working out a price, with no look at the heat. The player can therefore prepare and ask for a run that has no heat left to count towards, possibly spending boosters on it.

A concrete case: player 0 opens regular preparation with 30 seconds left and hesitates. Under the present lines, the tick that reads 0 ends the heat, and the preparation page remains. Pressing play gives extraWavecost 0 and a total equal to the booster selection price, exactly as it would have been with the heat still running. With the new behaviour the same tick ends the heat, shows the scores page and then starts the closing tutorial there, so there is no stale page left to press play on.

The extra wave is the reason I cannot simply close preparation whenever the heat is over. It carries its own cost, and it is evidently meant as a further chance for a player who is behind, so it probably gets requested mostly on a finished heat. The existing __extraWave field already tells the two requests apart, and showPreparation sets it before anything else depends on it. My rule is thus that a regular run is too late when the heat has stopped or its remaining time is 0 or less, and an extra wave is never too late.

I want that rule in one place, isTooLateForRegularRun, because three moments need the same answer: opening preparation, pressing play, and the tick. It uses the same bound as the tick, so a remaining time of 1 still allows a run and 0 does not. Checking the time as well as isRunning() matters because the view ticks once per second: time can run out just before a press while the heat still counts as running.

In that gap, onPlayRun only shows the scores and returns; it does not end the heat itself. The next tick finds the time at 0 or below, ends the heat, forces the refresh and starts the tutorial, now with the scores page up. Ending the heat from the button as well would give two paths that both have to refresh, save and announce, and they would soon drift apart.

To act on the page I need to know it, so the controller keeps a small BossPage value. showScores and showPreparation set it after calling the view, and hide puts it back to None. The reset in hide matters: without it, a heat that ends after the screen is hidden could make the controller call showScores on a view nobody is looking at. I considered asking the view instead, but the controller already drives every page change, and that would mean relying on something the view may not offer.

The tutorial needs a little more care. For regular preparation the order is enough: end the heat, leave the page, then announce the end. For extra-wave preparation the page rightly stays, so starting the closing sequence straight away would still put it over the wrong page. There I remember that the sequence is owed, and showScores starts it as soon as the scores are up. If the screen is hidden or already on the scores, it starts immediately, as it does now.

A second example covers this. The player opens extra-wave preparation with 10 seconds left. Today the tick at 0 calls manageTutorialEnd() while preparation is displayed. Under the new lines the tick ends the heat, leaves the page alone and sets __endTutorialPending; play still prices the extra wave as before. If the player goes back to the scores, the sequence runs once and the flag is cleared before it starts, so a later visit to the scores does not repeat it.

An owed sequence must not outlive the visit it belongs to. If the player pays for the extra wave and leaves, a stale flag could announce an ending that no longer holds. hide drops it, and open drops it too before calling showScores. open probably handles a stopped heat with its own tutorial step afterwards, so keeping the flag there would risk the same sequence starting twice. I do not clear it in onPlayRun, since launching may be refused, for instance for lack of currency, and the player would then still be on preparation with the sequence owed.

The tick also has a branch for a heat that is not running, which sends -1 for both timers and refreshes the scores. I check the page there as well. A heat could be stopped by something other than this tick, and regular preparation should not linger in that case either. It starts no closing tutorial, which matches what that branch does today.

For callers, the signatures stay as they are. The view calls onScoreNext with false or true, and calls onPlayRun and onPreparationPrevious, and all of those keep compiling. The noticeable differences are that a regular request on a finished heat ends up on the scores page, that play does the same when it comes too late, and that the closing tutorial can wait. When __heat is null the rule answers false, so onPlayRun behaves then as it does now.

Two things remain to be checked in the running game. One is that the view copes with showScores being called while the scores are already up, which happens when a late regular request comes from that page; open already relies on the call, so it is probably harmless. The other is the booster selection: I leave it untouched when preparation closes by itself, on the assumption that it behaves as it does when the player goes back by hand.

Tests should pin the page and the sequence together. With regular preparation open and a remaining time of 0, one tick should end the heat, show the scores once and start the closing tutorial after that. With an extra wave open, the same tick should leave the page alone, and the sequence should start exactly once on returning to the scores. Pressing play with 0 seconds left should launch nothing for a regular run and still launch an extra wave, while 1 second left should launch both. Finally, hiding or reopening the screen should drop an owed sequence.

@@ -17,11 +17,34 @@
 
 	protected int  __levelId;
     /// <summary>
-    /// Set only by showPreparation and read by getExtraWaveCost, so the price in onPlayRun follows
-    /// the last preparation request.
+    /// Set only by showPreparation. getExtraWaveCost reads it, so the price in onPlayRun follows
+    /// the last preparation request, and isTooLateForRegularRun reads it, so an extra wave stays
+    /// available once the heat is over.
     /// </summary>
     protected bool __extraWave;
 	protected ISHeat __heat;
+
+    /// <summary>
+    /// Pages of the boss screen. None is used while the screen is hidden.
+    /// </summary>
+    protected enum BossPage
+    {
+        None,
+        Scores,
+        Preparation
+    }
+
+    /// <summary>
+    /// The page last sent to the view, so the end of the heat can be handled according to what the
+    /// player is looking at.
+    /// </summary>
+    protected BossPage __page = BossPage.None;
+
+    /// <summary>
+    /// True when the heat ended during the preparation of an extra wave. The end-of-heat tutorial
+    /// then waits for the scores page.
+    /// </summary>
+    protected bool __endTutorialPending;
 	
 	public YRLevelBossController(YRJourneyApp _app, YRUIController _uiCtrl)
 	{
@@ -53,6 +76,9 @@
 			__heat = __app.startJourneyBossHeat(_levelId);
         }
 	
+		// A tutorial still owed from an earlier visit must not start with the first scores page.
+		__endTutorialPending = false;
+
 		__view.show();
 		
 		showScores();
@@ -110,20 +136,80 @@
 		if(__heat==null) return;
 
 		__view.showScores(__heat);
-	}
-	
+		__page = BossPage.Scores;
+
+		// Cleared before the sequence starts, so it is played only once.
+		if(__endTutorialPending)
+		{
+			__endTutorialPending = false;
+			manageTutorialEnd();
+		}
+	}
+	
+	/// <summary>
+	/// A regular run cannot be prepared once the heat is over: the scores page is shown instead.
+	/// An extra wave can always be prepared.
+	/// </summary>
 	public void showPreparation(bool _extraWave=false)
 	{
 		if(__heat==null) return;
 
         __extraWave = _extraWave;
 
+        if(isTooLateForRegularRun(DateTime.Now))
+        {
+            showScores();
+            return;
+        }
+
         int defaultCost = getExtraWaveCost();
 
 		__view.showPreparation(__heat, defaultCost);
+		__page = BossPage.Preparation;
 
         manageTutorial(false);
 	}
+
+    /// <summary>
+    /// True when the last preparation request was for a regular run and the heat has stopped or has
+    /// no time left. The time is checked too, because the heat is only ended on the next view
+    /// update. Always false for an extra wave, and when there is no heat to judge.
+    /// </summary>
+    protected bool isTooLateForRegularRun(DateTime _now)
+    {
+        if(__heat==null || __extraWave) return false;
+
+        return !__heat.isRunning() || __heat.getTimeRemaining(_now)<=0;
+    }
+
+    /// <summary>
+    /// Replaces the preparation page with the scores page when the run being prepared can no longer
+    /// count. Does nothing on the other pages or for an extra wave.
+    /// </summary>
+    protected void leavePreparationIfTooLate(DateTime _now)
+    {
+        if(__page!=BossPage.Preparation) return;
+
+        if(isTooLateForRegularRun(_now))
+        {
+            showScores();
+        }
+    }
+
+    /// <summary>
+    /// Starts the end-of-heat tutorial, or keeps it for the next scores page when the player is
+    /// still preparing an extra wave.
+    /// </summary>
+    protected void announceHeatEnd()
+    {
+        if(__page==BossPage.Preparation)
+        {
+            __endTutorialPending = true;
+        } else
+        {
+            manageTutorialEnd();
+        }
+    }
 
     /// <summary>
     /// Example: with __extraWave true it returns GameConfig.GetPriceBossExtraWave(); with false it
@@ -141,6 +227,11 @@
 
     public void hide()
 	{
+		// A hidden screen must not be switched to the scores page, nor owe a tutorial, if its heat
+		// ends later.
+		__page = BossPage.None;
+		__endTutorialPending = false;
+
 		__view.hideScreen();
 	}
 
@@ -207,6 +298,14 @@
 	
 	public void onPlayRun()
 	{
+        // Time can run out between two view updates, with the preparation page still displayed. The
+        // next update then ends the heat.
+        if(isTooLateForRegularRun(DateTime.Now))
+        {
+            showScores();
+            return;
+        }
+
         int extraWavecost = getExtraWaveCost();
         // Example: without an extra wave the cost is 0, so the total equals the booster selection
         // price alone.
@@ -230,6 +329,8 @@
 
 		if(!__heat.isRunning())
 		{
+			leavePreparationIfTooLate(DateTime.Now);
+
 			__view.updateTimers(-1, -1);
 			__view.updateScores(__heat);
 			return;
@@ -240,14 +341,16 @@
         // the end.
         bool scoresUpdated = __heat.checkToAddBotWave(now, 1);
         int timeRemaining = __heat.getTimeRemaining(now);
-        // When time is up, the heat is ended, a score refresh and save are forced, and the
-        // end-of-heat tutorial starts.
+        // When time is up, the heat is ended and a score refresh and save are forced. A regular
+        // preparation gives way to the scores page first, so the end-of-heat tutorial starts there;
+        // during the preparation of an extra wave the tutorial waits.
         if(timeRemaining<=0)
         {
             __heat.end();
             scoresUpdated = true;
 
-            manageTutorialEnd();
+            leavePreparationIfTooLate(now);
+            announceHeatEnd();
         }
 
         // Stays -1, passed as the next-wave timer, once player 1 is done.
